Ids that differ only by zero padding, such as "G017" and "G17" or "pose_01" and "pose 1", count only as number variants today, the same as G17 against G18. The padded and unpadded forms of a number should score as the same name, so these items match fully.

Score normalises both names to lower-case letters and digits and returns 1 only when the two strings are identical. Otherwise it splits each name into runs of digits and non-digits. When both names have the same run layout and the same letter runs, it returns 0.9 as a "number variant". That check only asks whether a run is made of digits. It never compares the numbers themselves, so "g017" against "g17" takes the same path as "g17" against "g18". Both give 0.9, though the first pair almost certainly names the same item with a different zero padding. Callers take the larger of the id score and the display-name score. A padded id therefore never counts as a full match, even when it is the same item.

I want to compare numbers by value inside that existing same-layout loop. I could strip leading zeros in Normalise instead. But that would also change the suffix and Levenshtein paths. It would also turn a name like "000" into an empty-looking digit run, which is hard to predict. Keeping the change inside the run comparison touches only the case where every letter run already matches. That is exactly the case the summary calls a number variant. So I track a second flag, sameNumbers, next to sameLetters. Each digit run is compared after leading zeros are trimmed. When both flags hold, Score returns 1, and otherwise it returns 0.9 as today. A small helper does the trimming and keeps a run of all zeros as "0", so "g000" and "g0" still agree.

Some examples. "G017" against "G17" now gives 1 instead of 0.9. "pose_01" against "Pose 1" also becomes 1. "G17" against "G18" stays at 0.9, because 17 and 18 differ after trimming. "G17" against "G17L" has different run counts, so it still takes the suffix path. The sameNumbers flag is only read when sameLetters held for the whole loop, so the early exit of the loop cannot leave a wrong answer.

The summary comment and the inline comment describe the 1 and 0.9 levels, so both need the new rule. A test should pin down that "G017"/"G17" and "a0"/"a000" score 1, and that "G17"/"G18" still scores 0.9.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// How alike two item ids or display names are, 0 to 1, on the scale MinimumSimilarity's text
-    /// gives: 1 for the same name, 0.9 for number variants (G17/G18), 0.85 to 0.9 for a short
-    /// suffix (G17/G17L), and under 0.8 for names that are only spelt alike.
+    /// gives: 1 for the same name, also when numbers differ only by leading zeros (G017/G17),
+    /// 0.9 for number variants (G17/G18), 0.85 to 0.9 for a short suffix (G17/G17L), and under
+    /// 0.8 for names that are only spelt alike.
     /// </summary>
     internal static class Similarity
     {
@@ -18,17 +19,19 @@
             string x = Normalise(a), y = Normalise(b);
             if (x.Length == 0 || y.Length == 0) return 0f;
             if (x == y) return 1f;
-            // Same letters and the same run layout, only the numbers differ: G17 and G18.
+            // Same letters and the same run layout, only the numbers differ: G17 and G18. Numbers
+            // equal by value, such as G017 and G17, count as the same name.
             List<string> tx = Runs(x), ty = Runs(y);
             if (tx.Count == ty.Count)
             {
-                bool sameLetters = true;
+                bool sameLetters = true, sameNumbers = true;
                 for (int i = 0; i < tx.Count && sameLetters; i++)
                 {
                     bool digits = char.IsDigit(tx[i][0]);
                     sameLetters = digits == char.IsDigit(ty[i][0]) && (digits || tx[i] == ty[i]);
+                    if (digits && sameLetters) sameNumbers &= TrimZeros(tx[i]) == TrimZeros(ty[i]);
                 }
-                if (sameLetters) return 0.9f;
+                if (sameLetters) return sameNumbers ? 1f : 0.9f;
             }
             // One name is the other with a few characters added: G17 and G17L. A shorter suffix
             // on a longer name scores a little higher, but stays under the number variants.
@@ -65,6 +68,13 @@
             return runs;
         }
 
+        // Drops leading zeros so "007" and "7" are the same number; "000" stays "0".
+        private static string TrimZeros(string digits)
+        {
+            string t = digits.TrimStart('0');
+            return t.Length == 0 ? "0" : t;
+        }
+
         // Levenshtein distance with two rows.
         private static int Distance(string a, string b)
         {
